Turning joystick thread updates off, or clearing and re-enabling them, does not reliably discard a device poll that is already running on the input thread. Such a poll can finish after the buffers are cleared and queue its old state, so a button can read as pressed while updates are disabled, with nothing following to release it. It can also write into a shared snapshot while the main thread resets or copies it. State from a poll that began before a clear, or before an import from another queue, must never show up afterwards, and slow device polling must not block the main thread.

The input thread calls OnThreadUpdate, which looks at isUpdateEnabled once, polls the device into currentStates, reads the time, and only then takes syncRoot to compare the result with previousStates and queue an event. Between that first look at the flag and the lock there is a device call of unknown length. Nothing afterwards asks whether the answer is still wanted.

DisableThreadUpdates sets the flag to false and then clears, and its comment says that this order keeps a tick from refilling the buffers. That holds for ticks that have not started yet. It does not hold for one that has already passed the flag check and is inside PollState, because that tick never reads the flag again.

Take a queue with button 3 held down and a tick in the middle of PollState when the main thread disables updates. The flag goes to false, and currentStates, previousStates and the queue are reset. Then the poll finishes and writes button 3 as pressed into currentStates. The tick takes syncRoot, finds that currentStates no longer matches the freshly reset previousStates, and queues an event. The next drain on the main thread turns button 3 on. Every later tick returns at the flag check, so no release follows until something clears the buffers again.

The timing matters. If the poll had completely finished before the clear, the reset would have wiped currentStates as well, and the comparison would most likely find no change. The fault therefore needs the poll to overlap the clear, which makes it rare but entirely possible, and awkward to diagnose when it does happen.

There is a second weakness in the same lines. The comment on syncRoot says it guards both snapshots, yet PollState writes currentStates without holding it. The main thread can be resetting that snapshot under the lock, or copying it from another queue while holding that queue's lock, and still meet a half-written state. A poll that throws partway may leave currentStates partly changed too, although the comment on OnThreadUpdate promises that a failed tick touches no shared state.

The shortest cure would be to hold syncRoot for the whole tick, poll included. I don't want that. The main thread takes the same lock to clear and to copy, so a slow or stalled device would hold up a frame, and avoiding that is the point of polling on a separate thread. It would also mean calling into the device while holding our own lock, which is a poor habit when I can't be sure what locks that call takes.

Instead I give the input thread a snapshot of its own, polledStates, and let PollState write only there. Once the poll succeeds, a short locked section copies it into currentStates and carries on as today: apply pendingEvent, compare, queue, update the baseline. A failed poll then leaves the shared state alone, which makes the existing promise true. The cost is one extra snapshot per queue and one extra copy per successful tick, which I accept.

Reading isUpdateEnabled again inside the lock is the obvious way to reject late polls, but it isn't enough. If updates are disabled and enabled again while one poll is running, the flag is true at both looks, and state from before the enable gets through. EnableThreadUpdates says it clears precisely so that this cannot happen. What I need to know is whether the buffers are still the ones the tick started with, and a boolean cannot answer that.

So I keep a counter, pollGeneration. A tick reads it under syncRoot together with the flag, and publishes only if the number is the same when it comes back. ClearAllBuffers moves it on inside the same lock that resets the snapshots and the queue. In the example, say the tick starts at generation 5. The clear moves the counter to 6, the tick returns with 5, sees the mismatch and leaves without queuing, so button 3 stays released. A disable followed by an enable clears twice and reaches 7, and 5 is rejected just the same.

That also settles the gap between setting the flag to false and the clear. A tick that publishes in that gap still has a matching generation, but whatever it queues is removed by the clear a moment later. A tick that arrives after the clear is turned away by the number. A second look at the flag would add nothing, so I leave it out. Writes to the flag in the two public methods move under syncRoot, since the input thread now reads it there and should see the change promptly.

CopyFrom needs the same treatment. Once it has imported the snapshots and events of the other queue, a poll that this queue began earlier is older than what was just imported, and should not be laid on top of it. Moving this queue's own counter on at the start of the locked section drops that one poll, and the next tick starts from the imported state. The source queue keeps its generation, because its buffers are only read, and its poll no longer writes into the snapshot being copied.

Ordinary ticks should come out as they do now. With a button going from up to down and no clear in between, the generation matches, the copy brings the pressed state into currentStates, pendingEvent is applied to it with the same time value, and one event is queued. This assumes that PollState fills the whole snapshot on each call, which it probably does, as the comparison with the previous tick makes little sense otherwise. It still has to be checked, because any field it skipped would now keep its value from polledStates rather than from currentStates.

No signature changes. DisableThreadUpdates is called as a plain statement elsewhere in the program, and the queue is built from a device and an update loop setting; both keep working. The one difference a caller can notice is that a tick overlapping a clear or an import yields nothing. ClearAllBuffers must not reset polledStates, since that would bring back a write from the main thread to something the input thread is filling. I put that in its comment, and correct the other comments that describe what the lock covers and when polling stops.

Tests should hold a poll open, act on the queue, then let the poll finish. After a disable, a refresh must leave all buttons released. After a disable and enable around the same poll, the old state must not appear, while the next full tick must report the held button. A poll that writes something and then throws must leave currentStates as it was, and a plain press with no interference must still queue exactly one event. This probably needs a device stand-in whose poll can be paused, so the scaffolding may take more work than the assertions.

@@ -5,7 +5,8 @@
  * DisposableInputQueue is fed by the input thread's update event: it polls the owning device, and
  * when the state changes it queues a timestamped event. The main thread then drains those events
  * into per-update-loop button values. Shared snapshots and the queue are guarded by syncRoot, and
- * thread polling happens only between EnableThreadUpdates and DisableThreadUpdates.
+ * thread polling starts only between EnableThreadUpdates and DisableThreadUpdates. A poll that is
+ * still running when the buffers are cleared or replaced is dropped instead of being queued.
  */
 using Rewired;
 using Rewired.Config;
@@ -343,12 +344,24 @@
         private readonly InputSnapshot previousStates;
 
         /// <summary>
-        /// Guards pendingEvent, both snapshots and eventQueue against concurrent access from the
-        /// input thread and the main thread.
+        /// Receives the device state before syncRoot is taken. Only the input thread uses it, so a
+        /// slow poll does not block the main thread and a failed one leaves currentStates intact.
+        /// </summary>
+        private readonly InputSnapshot polledStates;
+
+        /// <summary>
+        /// Guards pendingEvent, currentStates, previousStates, eventQueue, isUpdateEnabled and
+        /// pollGeneration against concurrent access from the input thread and the main thread.
         /// </summary>
         private readonly object syncRoot;
 
         private bool isUpdateEnabled;
+
+        /// <summary>
+        /// Moves on each time the buffers are cleared or replaced. A tick remembers the value it
+        /// started with, and its poll is dropped if the value has changed by the time it finishes.
+        /// </summary>
+        private int pollGeneration;
 
         public readonly DirectInputDevice Owner;
 
@@ -383,6 +396,7 @@
             rowStore = new ButtonEventBuffer();
             currentStates = new InputSnapshot();
             previousStates = new InputSnapshot();
+            polledStates = new InputSnapshot();
             syncRoot = new object();
             // With no input thread the handler is never attached, so the queue stays empty and
             // button values never change.
@@ -409,19 +423,28 @@
 
         /// <summary>
         /// Buffers are cleared before enabling so no state from before the enable is processed.
+        /// The clear also drops a poll left running from an earlier enabled period.
         /// </summary>
         public void EnableThreadUpdates()
         {
             ClearAllBuffers();
-            isUpdateEnabled = true;
-        }
-
-        /// <summary>
-        /// Disabling comes first so a thread tick cannot refill the buffers after they are cleared.
+            lock (syncRoot)
+            {
+                isUpdateEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Disabling comes first so no new thread tick can start polling. A tick that is already
+        /// polling either publishes before the clear, which removes its event, or is dropped
+        /// because the clear has moved pollGeneration on.
         /// </summary>
         public void DisableThreadUpdates()
         {
-            isUpdateEnabled = false;
+            lock (syncRoot)
+            {
+                isUpdateEnabled = false;
+            }
             ClearAllBuffers();
         }
 
@@ -443,6 +466,9 @@
             {
                 lock (a.syncRoot)
                 {
+                    // A poll this queue began before the import is older than the imported state,
+                    // so it must not be published on top of it.
+                    pollGeneration = pollGeneration + 1;
                     buttonLoops.Import(a.buttonLoops);
                     rowStore.CopyFrom(a.rowStore);
                     currentStates.CopyFrom(a.currentStates);
@@ -468,30 +494,54 @@
         }
 
         /// <summary>
-        /// Runs on the input thread. Any exception from polling or from reading the time drops this
-        /// tick without touching shared state.
+        /// Runs on the input thread. The device is polled into polledStates without holding
+        /// syncRoot, so the main thread never waits for it. Any exception from polling or from
+        /// reading the time drops this tick without touching shared state.
         /// </summary>
         private void OnThreadUpdate()
         {
-            if (!isUpdateEnabled)
-            {
-                return;
+            int generation;
+            lock (syncRoot)
+            {
+                if (!isUpdateEnabled)
+                {
+                    return;
+                }
+                generation = pollGeneration;
             }
             double num;
             try
             {
-                Owner.PollState(currentStates);
+                Owner.PollState(polledStates);
                 num = ReInput.realTime;
             }
             catch
             {
                 return;
             }
+            PublishPolledState(generation, num);
+        }
+
+        /// <summary>
+        /// Runs on the input thread. Moves a finished poll into the shared snapshots and queues an
+        /// event if the state changed. The generation is the value of pollGeneration read before
+        /// the poll started.
+        /// </summary>
+        private void PublishPolledState(int generation, double time)
+        {
             lock (syncRoot)
             {
+                // The buffers were cleared or replaced while the device was being polled, so this
+                // state belongs to the time before that. Checking isUpdateEnabled instead would
+                // miss a disable followed by an enable during a single poll.
+                if (generation != pollGeneration)
+                {
+                    return;
+                }
+                currentStates.CopyFrom(polledStates);
                 if (pendingEvent != null)
                 {
-                    pendingEvent.ApplyState(num);
+                    pendingEvent.ApplyState(time);
                 }
                 // Unchanged state produces no event. For example, a button held across many ticks
                 // queues a single event when it goes down.
@@ -500,7 +550,7 @@
                     DualThreadLowLevelInputEventQueue.INewEventWrapper iNewEventWrapper = eventQueue.T_CreateEvent();
                     try
                     {
-                        ButtonEventBuffer.WriteEvent(currentStates, num, iNewEventWrapper.Event);
+                        ButtonEventBuffer.WriteEvent(currentStates, time, iNewEventWrapper.Event);
                     }
                     finally
                     {
@@ -534,14 +584,16 @@
 
         /// <summary>
         /// rowStore and buttonLoops belong to the main thread and are reset outside the lock. The
-        /// snapshots and the queue are touched by the input thread, so they are reset under
-        /// syncRoot.
+        /// shared snapshots and the queue are touched by the input thread, so they are reset under
+        /// syncRoot, and moving pollGeneration on in the same lock drops any poll still running.
+        /// polledStates is left alone because the input thread may be filling it right now.
         /// </summary>
         private void ClearAllBuffers()
         {
             rowStore.ResetState();
             lock (syncRoot)
             {
+                pollGeneration = pollGeneration + 1;
                 currentStates.ResetState();
                 previousStates.ResetState();
                 eventQueue.Clear();
